An inner join between two tables can only be described today as one column being equal to another. Mappings that need a range or inequality condition, such as a start day that is at most an order day, have no way to say so, and the join's text always claims equality. We want a join to carry its comparison: equal, not equal, less, less or equal, greater, greater or equal. Two joins that state the same condition from opposite sides must still count as the same. Joins created as they are now must remain equality joins with unchanged text. Storing the comparison in saved mappings is a separate step.

The join element holds two columns and nothing else. What relation holds between them is never stated as data. It appears only as the literal " == " inside ToString, and Equals takes it for granted by comparing columns alone. So the class cannot describe a join whose condition is anything but equality, and there is no value a consumer could read to find out which condition is meant.

Take two columns whose texts are RATES.FROMDAY and ORDERS.DAY, where the mapping wants the first to be at most the second. Today the nearest thing I can build is new InnerJoinElement(from, day), and its text is "RATES.FROMDAY == ORDERS.DAY". That is a different condition, and the object has nowhere to record the right one. With the comparison supplied as LessThanOrEqual, the text becomes "RATES.FROMDAY <= ORDERS.DAY", and the Comparison property returns that value.

I want the relation to be an enumeration and not a free string. A string would let each caller choose its own spelling, "=" or "==" or "<>", and equality between joins would then depend on spelling. A closed set of six values also lets me say exactly which comparison belongs to the same condition read from the other side. I name it InnerJoinComparison, because a shorter name is more likely to clash with something else in the namespace.

The part that needs most care is Equals. At present a join matches another that links the same columns in either order, which is right for equality because A == B and B == A say the same thing. With an ordering comparison, swapping the columns alone changes the meaning: A < B is not B < A, it is B > A. So the two branches must differ. In stored order the comparisons have to be identical, and in swapped order one has to be the mirror of the other.

The private Mirror method supplies that. It exchanges LessThan with GreaterThan and LessThanOrEqual with GreaterThanOrEqual, and returns everything else as it came, since Equal and NotEqual do not depend on side. For two equality joins both extra tests are always true, so the result of Equals is decided by the columns exactly as it is now. For A < B against B > A the second branch succeeds; for A < B against B < A, with distinct columns, both branches fail. Ignoring the comparison in Equals would have been simpler, but then code that removes duplicate joins would probably drop one of two conditions that differ.

One degenerate case is a join where both sides are the same column. Then A < A and A > A come out equal through the swapped branch. That is consistent, because each is the other read from the opposite side, and I see no reason to treat it specially.

GetHashCode can keep its expression. The XOR of the two column hashes does not depend on order, and joins that are equal under the new rule still link the same two columns, so they still hash alike. Adding the raw comparison would break this: A < B and B > A would be equal with different hashes. I could fold each ordering comparison and its mirror into one value first, but that only helps when the same two columns are joined under several comparisons, which is probably rare. I would sooner leave the hash alone and have its comment explain why the comparison is absent.

For the text I use a small table of symbols indexed by the enumeration value, so ToString has one expression for all six cases. Its Equal entry is "==", with a space added on each side, so an equality join prints the same characters as now. The table relies on the order of the enumeration members, which is a weakness, so both the enumeration and the table carry a remark about it. NotEqual prints as "!=", in keeping with the "==" already used there. This text is a description of the join; I do not claim it is the SQL to be sent to a database.

The comparison arrives through an additional constructor with three arguments, which hands the columns to the two-column one so that they are stored in a single place. It refuses a value outside the enumeration with an ArgumentOutOfRangeException, because such a value would otherwise surface later as an index failure in ToString. The field is readonly, like the column fields, and starts as Equal. Any construction that does not mention a comparison therefore yields an equality join. I considered a settable property, but a join that changes its condition after being placed in a collection would alter its equality under the collection's feet.

There is a limit to what this achieves by itself. The select statement writes only the full names of First and Second when it saves a join, and when loading it creates an empty element and fills in those two names. That keeps working and gives equality joins, but a range join saved that way comes back as an equality join. Until the stored form gains the comparison, joins with another comparison should only be used in memory. When that step is taken, the loader can build its columns first and pass them in together with the comparison.

Whatever turns joins into SQL also has to be checked. It probably emits an equality sign between the two names, and it will go on doing so until it reads Comparison. No existing mapping is affected, since none can hold another value yet, but this has to be settled before anyone relies on range joins in generated queries.

Tests should pin down both compatibility and the mirrored rule. The two-argument and empty constructors must report Equal, and the text of an equality join must keep " == ". Each of the six comparisons should print its own symbol. A < B must equal B > A and share its hash code, and likewise A <= B with B >= A, while A < B must differ from B < A, from A <= B and from A == B. NotEqual should match itself with the columns swapped. Finally, a cast such as (InnerJoinComparison)6 must be refused by the constructor.

@@ -2,6 +2,26 @@
 
 namespace Bentley.EC.SchemaMapping
     {
+    /// <summary>
+    /// the ways in which the first column of an inner join can be compared with the second.
+    /// InnerJoinElement looks up its symbols by these values, so keep both in the same order
+    /// </summary>
+    public enum InnerJoinComparison
+        {
+        /// <summary>first column equals the second</summary>
+        Equal,
+        /// <summary>first column differs from the second</summary>
+        NotEqual,
+        /// <summary>first column is less than the second</summary>
+        LessThan,
+        /// <summary>first column is less than or equal to the second</summary>
+        LessThanOrEqual,
+        /// <summary>first column is greater than the second</summary>
+        GreaterThan,
+        /// <summary>first column is greater than or equal to the second</summary>
+        GreaterThanOrEqual
+        }
+
     /// <summary>
     /// class that contains members and methods to implement inner joins
     /// </summary>
@@ -15,6 +35,14 @@
         /// second column to be joined
         /// </summary>
         readonly TableColumn _second = new TableColumn();
+        /// <summary>
+        /// how the first column is compared with the second
+        /// </summary>
+        readonly InnerJoinComparison _comparison = InnerJoinComparison.Equal;
+        /// <summary>
+        /// comparison symbols, in the order of the InnerJoinComparison values
+        /// </summary>
+        static readonly string[] _symbols = { "==", "!=", "<", "<=", ">", ">=" };
         /// <summary>
         /// initializes InnerJoinElement class members with empty columns
         /// </summary>
@@ -41,6 +69,21 @@
             _second = second;
             }
         /// <summary>
+        /// initializes InnerJoinElement class members with passed inputs
+        /// </summary>
+        /// <param name="first">main table column name</param>
+        /// <param name="second">inner join column name</param>
+        /// <param name="comparison">how the first column is compared with the second</param>
+        public InnerJoinElement(TableColumn first, TableColumn second, InnerJoinComparison comparison)
+            : this(first, second)
+            {
+            // An undefined value has no symbol, so it is refused here and not later in ToString.
+            if (!Enum.IsDefined(typeof(InnerJoinComparison), comparison))
+                throw new ArgumentOutOfRangeException("comparison");
+
+            _comparison = comparison;
+            }
+        /// <summary>
         /// gets the main table column name
         /// </summary>
         public TableColumn First
@@ -55,12 +98,20 @@
             get { return _second; }
             }
         /// <summary>
+        /// gets how the first column is compared with the second
+        /// </summary>
+        public InnerJoinComparison Comparison
+            {
+            get { return _comparison; }
+            }
+        /// <summary>
         /// converts object to string
         /// </summary>
         public override string ToString()
             {
-            // The output is the two column texts joined by " == ", in stored order.
-            return _first.ToString() + " == " + _second.ToString();
+            // The output is the two column texts in stored order, joined by the comparison symbol,
+            // which is " == " for an equality join.
+            return _first.ToString() + " " + _symbols[(int)_comparison] + " " + _second.ToString();
             }
         /// <summary>
         /// get hascode
@@ -68,7 +119,7 @@
         public override int GetHashCode()
             {
             // XOR gives the same result in either order, so (A,B) and (B,A) hash alike, as Equals
-            // requires.
+            // requires. The comparison is left out because A < B and B > A are equal joins.
             return _first.GetHashCode() ^ _second.GetHashCode();
             }
         /// <summary>
@@ -78,14 +129,37 @@
         public override bool Equals(object obj)
             {
             InnerJoinElement e = obj as InnerJoinElement;
-            // A join matches another that links the same two columns in either order, so (A,B)
-            // equals (B,A).
+            // A join matches another that states the same condition from either side, so A == B
+            // equals B == A, and A < B equals B > A but not B < A.
             return
                 null != e
                 && (
-                    (e._first == this._first && e._second == this._second)
-                    || (e._first == this._second && e._second == this._first)
+                    (e._first == this._first && e._second == this._second
+                        && e._comparison == this._comparison)
+                    || (e._first == this._second && e._second == this._first
+                        && e._comparison == Mirror(this._comparison))
                 );
+            }
+        /// <summary>
+        /// gets the comparison that states the same condition with the two columns swapped
+        /// </summary>
+        /// <param name="comparison">comparison to be mirrored</param>
+        private static InnerJoinComparison Mirror(InnerJoinComparison comparison)
+            {
+            switch (comparison)
+                {
+                case InnerJoinComparison.LessThan:
+                    return InnerJoinComparison.GreaterThan;
+                case InnerJoinComparison.LessThanOrEqual:
+                    return InnerJoinComparison.GreaterThanOrEqual;
+                case InnerJoinComparison.GreaterThan:
+                    return InnerJoinComparison.LessThan;
+                case InnerJoinComparison.GreaterThanOrEqual:
+                    return InnerJoinComparison.LessThanOrEqual;
+                default:
+                    // Equal and NotEqual read the same from both sides.
+                    return comparison;
+                }
             }
         /// <summary>
         /// checks whether InnerJoinElement objects are equal.
